Insight requests, whether for a base object or for a query, run with no upper bound on time. The request workflow finishes at once and the answer comes only through the reply, so if the client work is slow or stalls, the caller waits with nothing to end it. Let a request optionally carry a time limit in milliseconds. When it expires, the work should be cancelled and the reply should fail with a TimeoutException. A limit that is zero or negative should be rejected as out of range. Requests without a limit must behave exactly as today.

Both insight closures have the same shape. InsightCompletion and InsightQueryCompletion assert that the server is Active, wrap the client work in a Delay, hand it with the reply to ReplyModule.completeAsync, and start the result through FSharpAsync.StartChild. The handle that StartChild yields goes into FSharpAsync.Ignore, so the request workflow carries on without the answer. The reply is the only route by which the caller ever hears back.

That makes the duration of the client work entirely the caller's problem. StartChild is called with null as its second argument, which is the F# None for its optional millisecond timeout, and neither constructor takes anything that could say how long a request is worth waiting for. If the work stalls, the reply stays open for as long as the stall lasts, and nothing in these closures brings it to an end.

The tempting fix is to put the limit where that null stands. It does not work. The timeout of StartChild is not a timer on the child alone: it takes effect when somebody awaits the returned handle, and the TimeoutException is raised to that awaiter. Here the handle is thrown away, so nobody would be there to receive it, and the reply would stay as silent as before. The outer call therefore keeps its null.

The limit has to sit inside what completeAsync receives. I start the delayed work as a second, inner child with the timeout, and await that child at once. The expiry then becomes an ordinary exception of the computation that completeAsync is running. I expect completeAsync to turn an exception into a failed reply, since that is the purpose its use here suggests, but its handling of exceptions is worth checking before relying on it.

F# already has the primitive, so I see no reason to build a timer and a linked cancellation source by hand. On expiry StartChild cancels the child, waits for it to come to rest and then raises TimeoutException. That order suits client work, because the client is not left running behind a reply that has already failed. The price is that the limit is cooperative: work that ignores cancellation delays the failure until it stops. I say so in the comment on the helper so that nobody reads the number as a hard deadline.

The two requests differ only in result type, a frozen map for one and an immutable array for the other. One generic helper, LimitInsightTime, serves both and saves writing the same branch twice. Awaiting the inner child needs a continuation that returns the handle it is given, and ChildResult is that closure. It has no state, so it gets a static Instance like the other parameterless closures described at the top of the file.

With no limit, the helper returns the work it was given, the same object. No inner child is started, no extra scheduling takes place, and completeAsync receives exactly the delayed computation it receives now. This matters because every existing request falls into this case. The new constructor parameter comes last and defaults to null, so calls that pass three arguments still compile and get the present behaviour. Those calls probably live in the sibling files that build the request workflows.

Take a base object request whose work needs 5000 milliseconds. Under the present lines the reply is answered after about five seconds, and if the work never finishes it is never answered. With a limit of 2000 under the new lines, the inner child is cancelled after about two seconds, and once it has stopped a TimeoutException reaches completeAsync. With a limit of 10000 the work finishes first, and the map comes through ChildResult as the same instance the work produced.

Odd values need a decision. StartChild reads minus one as no timeout at all, and zero means the child has to be finished already, which a freshly started one hardly ever is. Neither is a sensible thing to ask of an insight request, and a caller who computes a remaining time could arrive at either by accident. The helper rejects anything at or below zero with an ArgumentOutOfRangeException that carries the value. None remains the one way to ask for no limit.

The place where that check runs matters too. It happens in Invoke, after the status assertion and before any child is started, so a bad limit surfaces the same way a failed status assertion does at that point. A request that is wrong on both counts still reports the status first. I leave the check out of the constructor because an exception there would be thrown at whoever builds the closure and not within the workflow. Whatever wraps these workflows probably already reports such failures to the reply.

The existing comments stay true. Delay still postpones creating the client until a child runs, only now that may be the inner one, and the request workflow still returns before the insights are computed. The comment at the top of the file describes how insight requests are answered, so it gains a sentence about the limit. I leave the graph search alone: its steps arrive over time through a reader, and a single limit on the whole answer would mean something different there.

A test should pin down four things for each request type. Without a limit, the reply carries the result as before, even from slow work. With a generous limit, the result is unchanged. With a short limit over work that waits on something cancellable, the reply fails with TimeoutException and the work observes cancellation. With a limit of 0 or -1, running the closure raises ArgumentOutOfRangeException and the client work never starts. The third case matters most, since it is the one that would fail if the limit were moved to the outer child.

@@ -4,7 +4,9 @@
  * the client's search steps into an unbounded channel. It then replies with that channel's reader,
  * so the caller consumes steps as they arrive. Insight requests start their client work as an
  * unawaited child whose result goes through ReplyModule.completeAsync, so the calling workflow
- * finishes at once. Several closures check the server status against Active before touching the
+ * finishes at once. An insight request may carry a time limit; when it expires the client work is
+ * cancelled and completeAsync is given a TimeoutException in place of a result.
+ * Several closures check the server status against Active before touching the
  * graph. The TryWith closures turn a failure into reply.Fail, and the parameterless closures are
  * shared through static Instance fields.
  */
@@ -167,17 +169,25 @@
   public Vallavan.Graph.ProceduralGraphServer @this;
   public Reply<FrozenDictionary<int, FrozenSet<Vallavan.Graph.Insight>>> reply;
   public int baseObject;
-  internal InsightCompletion(Vallavan.Graph.ProceduralGraphServer @this, Reply<FrozenDictionary<int, FrozenSet<Vallavan.Graph.Insight>>> reply, int baseObject)
+  /// <summary>
+  /// Longest time the client work may take, in milliseconds. None means no limit.
+  /// </summary>
+  public FSharpOption<int> timeoutMilliseconds;
+  internal InsightCompletion(Vallavan.Graph.ProceduralGraphServer @this, Reply<FrozenDictionary<int, FrozenSet<Vallavan.Graph.Insight>>> reply, int baseObject, FSharpOption<int> timeoutMilliseconds = null)
   {
       this.@this = @this;
       this.reply = reply;
       this.baseObject = baseObject;
+      this.timeoutMilliseconds = timeoutMilliseconds;
   }
   public override FSharpAsync<Unit> Invoke(Unit unitVar) {
     Vallavan.Graph.CodeGraphServiceStatusAssertionException.Assert(Vallavan.Graph.CodeGraphStatus.Active, @this.status.status);
     // Delay postpones InsightClientRunner until the child actually runs, so the client is created
     // inside the child and not during this Invoke.
-    FSharpAsync<Unit> completion = ReplyModule.completeAsync<FrozenDictionary<int, FrozenSet<Vallavan.Graph.Insight>>>(reply, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FrozenDictionary<int, FrozenSet<Vallavan.Graph.Insight>>>(new AsyncClosures.InsightClientRunner(@this, baseObject)));
+    FSharpAsync<FrozenDictionary<int, FrozenSet<Vallavan.Graph.Insight>>> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FrozenDictionary<int, FrozenSet<Vallavan.Graph.Insight>>>(new AsyncClosures.InsightClientRunner(@this, baseObject));
+    // The limit goes inside completeAsync, so that an expiry reaches reply. On the outer child
+    // below it would be lost together with the dropped handle.
+    FSharpAsync<Unit> completion = ReplyModule.completeAsync<FrozenDictionary<int, FrozenSet<Vallavan.Graph.Insight>>>(reply, AsyncClosures.LimitInsightTime<FrozenDictionary<int, FrozenSet<Vallavan.Graph.Insight>>>(work, timeoutMilliseconds));
     // As in the search path, the child's handle is dropped. This workflow returns before the
     // insights are computed, and the answer reaches the caller only through reply.
     FSharpAsync<Unit> computation = FSharpAsync.Ignore<FSharpAsync<Unit>>(FSharpAsync.StartChild<Unit>(completion, null));
@@ -334,17 +344,24 @@
   public Vallavan.Graph.ProceduralGraphServer @this;
   public Reply<ImmutableArray<Vallavan.Graph.Insight>> reply;
   public Vallavan.Graph.InsightQuery query;
-  internal InsightQueryCompletion(Vallavan.Graph.ProceduralGraphServer @this, Reply<ImmutableArray<Vallavan.Graph.Insight>> reply, Vallavan.Graph.InsightQuery query)
+  /// <summary>
+  /// Longest time the client work may take, in milliseconds. None means no limit.
+  /// </summary>
+  public FSharpOption<int> timeoutMilliseconds;
+  internal InsightQueryCompletion(Vallavan.Graph.ProceduralGraphServer @this, Reply<ImmutableArray<Vallavan.Graph.Insight>> reply, Vallavan.Graph.InsightQuery query, FSharpOption<int> timeoutMilliseconds = null)
   {
       this.@this = @this;
       this.reply = reply;
       this.query = query;
+      this.timeoutMilliseconds = timeoutMilliseconds;
   }
   public override FSharpAsync<Unit> Invoke(Unit unitVar) {
     Vallavan.Graph.CodeGraphServiceStatusAssertionException.Assert(Vallavan.Graph.CodeGraphStatus.Active, @this.status.status);
     // GraphClientInsightQuery receives the server and query, and because of Delay it runs only
     // when the child starts.
-    FSharpAsync<Unit> completion = ReplyModule.completeAsync<ImmutableArray<Vallavan.Graph.Insight>>(reply, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ImmutableArray<Vallavan.Graph.Insight>>(new AsyncClosures.GraphClientInsightQuery(@this, query)));
+    FSharpAsync<ImmutableArray<Vallavan.Graph.Insight>> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ImmutableArray<Vallavan.Graph.Insight>>(new AsyncClosures.GraphClientInsightQuery(@this, query));
+    // As for a base object, the limit goes inside completeAsync so that an expiry reaches reply.
+    FSharpAsync<Unit> completion = ReplyModule.completeAsync<ImmutableArray<Vallavan.Graph.Insight>>(reply, AsyncClosures.LimitInsightTime<ImmutableArray<Vallavan.Graph.Insight>>(work, timeoutMilliseconds));
     FSharpAsync<Unit> computation = FSharpAsync.Ignore<FSharpAsync<Unit>>(FSharpAsync.StartChild<Unit>(completion, null));
     return AsyncPrimitives.MakeAsync<Unit>(new AsyncClosures.UnitAsyncBinder(computation));
   }
@@ -375,4 +392,33 @@
   public override FSharpAsync<Unit> Invoke(Unit _arg28) => AsyncPrimitives.MakeAsync<Unit>(AsyncClosures.QueryUnitCompletion.Instance);
   internal static readonly AsyncClosures.QueryUnitAsyncProvider Instance = new AsyncClosures.QueryUnitAsyncProvider();
 }
+/// <summary>
+/// Puts an optional time limit on the client work of an insight request. Without a limit, work is
+/// returned as it is. With one, work runs as a child that is awaited at once; when the limit
+/// expires the child is cancelled and, once it has stopped, a TimeoutException is raised to
+/// whoever runs the returned workflow. Work that ignores cancellation delays that exception.
+/// </summary>
+internal static FSharpAsync<T> LimitInsightTime<T>(FSharpAsync<T> work, FSharpOption<int> timeoutMilliseconds) {
+  // An F# None option is represented as null.
+  if ((object)timeoutMilliseconds == null) {
+    return work;
+  }
+  // StartChild would read -1 as "no timeout", and 0 leaves the child no time to run at all.
+  if (timeoutMilliseconds.Value <= 0) {
+    throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds.Value, "The time limit must be positive.");
+  }
+  return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpAsync<T>, T>(FSharpAsync.StartChild<T>(work, timeoutMilliseconds), AsyncClosures.ChildResult<T>.Instance);
+}
+/// <summary>
+/// Continuation that returns the child handle it receives, so that binding StartChild to it awaits
+/// the child and yields the child's result or its exception.
+/// </summary>
+[Serializable]
+internal sealed class ChildResult<T> : FSharpFunc<FSharpAsync<T>, FSharpAsync<T>> {
+  [DebuggerNonUserCode]
+  internal ChildResult() {
+  }
+  public override FSharpAsync<T> Invoke(FSharpAsync<T> child) => child;
+  internal static readonly AsyncClosures.ChildResult<T> Instance = new AsyncClosures.ChildResult<T>();
+}
 }}
